On the match result screen, a challenge can be completed twice when the player taps Next and then closes the level-up rewards popup, so the rewards are claimed or the result confirmed a second time. When the popup alone completes the challenge, Retry is left on offer for a finished match. Each result should be completed once, with Retry withdrawn however completion starts.

Two routes lead into CompleteChallenge: the Next button and the closing of the level-up popup. The method opens straight on the IsFakeClaimRewards test and keeps no memory of having run, so the second route repeats whatever the first one did. The other gap is in OnNextButtonClicked, which hides m_RetryButton and m_RetryButtonPrice because the two actions exclude each other. That rule holds for completion in general, yet it sits in only one of the two routes.

Take a challenge the user created, with real rewards. The player taps Next, the level-up event arrives, and the player closes the popup. Under the present lines OnChallengeConfirmed is attached to OnChallengeRewardsClaimed twice and ClaimChallengeRewards is sent twice for the same challenge. If the first answer has not come back by then, the handler probably runs twice for it as well. With the new lines the first call sets mIsChallengeCompletionStarted and sends the claim, and the second returns before subscribing to anything. Now take a popup that closes without Next ever being tapped. Today nothing on entry to CompleteChallenge touches Retry, so it can still be tapped; afterwards both the button and its price are hidden before the claim goes out.

I put the check inside CompleteChallenge and not in the two handlers. The method is public and is the one point both routes share, so a check there covers any order of events. Testing whether the Next button is still active would avoid a field, but it ties the rule to a visual state that the view may change for its own reasons, for instance while rewards are animating. A plain flag says what is meant. Hiding Retry moves to the same spot, so the Next handler only has to ask for completion, and Retry still disappears before the server is contacted, as it does now on that route.

The flag is set before any request goes out, so an answer that arrives synchronously cannot slip a second completion in. It also covers fake rewards, because the check comes before that test. Closing the popup still calls its callback after Next has been used; only the repeated completion is skipped. One consequence is deliberate: if the first confirmation fails, closing the popup no longer happens to send another. The flag is never reset, which assumes a fresh controller for each result shown. That is probably how screens work here, but it has to be checked. The comment in OnPlayerLevelUp says that closing the popup is what completes the challenge, so it needs the exception for Next.

A test should call OnNextButtonClicked, then CompleteChallenge again, and expect a single claim for a created challenge and a single confirmation for a received one. A second should call CompleteChallenge alone and expect the Retry button and its price to be inactive.

@@ -29,6 +29,11 @@
     /// what lets that method send the completion event instead.
     /// </summary>
     private AbstractTutorial mCurrentTutorial = null;
+    /// <summary>
+    /// Set by the first CompleteChallenge call. Both the Next button and the level-up popup lead
+    /// there, and one match result must be completed only once.
+    /// </summary>
+    private bool mIsChallengeCompletionStarted = false;
 
     #endregion
 
@@ -97,7 +102,8 @@
 
     private void OnPlayerLevelUp() {
         RewardPopupData levelRewardsPopupData = new RewardPopupData();
-        // On this path, closing the popup, whatever its result, is what completes the challenge.
+        // On this path, closing the popup, whatever its result, is what completes the challenge,
+        // unless the Next button has already done so.
         levelRewardsPopupData.PopupClosedCallback = OnLevelRewardsPopupClosed;
         PopupManager.Instance.ShowPopup(levelRewardsPopupData);
     }
@@ -180,11 +186,7 @@
 
     public void OnNextButtonClicked(GameObject aGameObject)
     {
-        //Disable Retry Button, because we can't do both
-        TypedView.m_RetryButton.gameObject.SetActive(false);
-        TypedView.m_RetryButtonPrice.gameObject.SetActive(false);
-
-        //Server confirmation
+        //Server confirmation, which also disables the Retry Button
         CompleteChallenge();
     }
 
@@ -218,8 +220,18 @@
     /// <summary>
     /// Called from the Next button and from the level-up popup close. User-created challenges claim
     /// rewards and received ones confirm completion, and both answer into OnChallengeConfirmed.
+    /// Only the first call has an effect, since the popup can still close after Next was used.
     /// </summary>
     public void CompleteChallenge() {
+        // Set before any request is sent, so a second call can never claim or confirm again.
+        if (mIsChallengeCompletionStarted) return;
+        mIsChallengeCompletionStarted = true;
+
+        //Disable Retry Button, because we can't do both. Done here so that it also applies when
+        //the level-up popup completes the challenge.
+        TypedView.m_RetryButton.gameObject.SetActive(false);
+        TypedView.m_RetryButtonPrice.gameObject.SetActive(false);
+
         if (!TypedModel.IsFakeClaimRewards) {
             if (TypedModel.IsChallengeCreatedByUser) {
                 ChallengeModule.Instance.OnChallengeRewardsClaimed += OnChallengeConfirmed;
